The secret manager gives no sign when its in-memory key appears, is replaced or goes away. Anything showing secret notes, or enabling actions that need the key, has to ask again at moments of its own choosing and can stay out of date after a lock or unlock. Listeners should be able to subscribe to a KeyChanged event on SecretManager, told once the operation has taken full effect. Failed attempts, re-entering the same password and clearing an already locked manager stay silent. Closing an unlocked manager announces the loss, with storage already detached, then releases its listeners.

The key in this class has a life of its own. It is never written to settings, so each session starts without it. SetPassword, ChangePassword and Authenticate put a value into _secretKey, and Clear sets it back to null. All four assign the field quietly. A caller learns the outcome from the return value, but nobody else holding the same manager learns anything.

That matters because the manager is shared. The notes model hands DecryptMessage and EncryptMessage to the link notes and returns HaveKey as a condition, while the maintenance options page works with HaveHash and Key. An unlock made in one of these places changes what the others may do, and today they can find out only by reading HaveKey or Key again. I expect each view does so at some moment of its own, though that still has to be checked per view.

The need is therefore a notice from the object that owns the key. I want a plain EventHandler event called KeyChanged, carrying no data. The key itself does not belong in event arguments, and a listener that receives the sender can read HaveKey for the current state. Implementing a general property change interface is the other obvious route, but Salt and Hash load lazily, and reporting those loads would be noise for listeners who only care whether secrets can be read.

The tempting shortcut is a private setter that assigns _secretKey and raises the event in one go. I decide against it because of ordering. In SetPassword and ChangePassword the key is assigned before UpdateSetting stores the new password hash. A notice fired from a setter would reach listeners while the stored hash is still the old one, and a listener that throws would stop the save entirely. So each method remembers the key it held, finishes its work, and only then calls a helper that compares old and new.

The helper has to decide what counts as a change. No key before and no key after is silence. A key on only one side is a change. With a key on both sides, I compare the bytes, not the references, because HashKey presumably builds a fresh array on every call, and a reference check would then report a change for the same password entered twice. SequenceEqual from System.Linq does this, which is why the extra using directive is needed.

Take a locked manager whose password is "first". Today Authenticate("first") fills _secretKey and returns true, and nothing else happens. With the new lines the held key is null, the new key is present, and one notice goes out before true is returned. If Authenticate("first") is called again, today the field simply receives a newly derived key. With the new lines the bytes should match, assuming the derivation is deterministic, as it must be for a key rebuilt in each session, so there is no second notice. Authenticate("wrong") never enters the validated branch, so the field is untouched and the event stays silent.

ChangePassword needs more thought. Suppose the manager is unlocked with "first" and the caller moves to "second". Today _secretKey is replaced, the hash is saved, and the key derived from "first" is returned. With the new lines the same happens with one notice between the save and the return. The held key has to come from _secretKey and not from arrKey, because the password may be changed while the manager is still locked. In that case arrKey is filled although no key was held, and going from none to one is what listeners should hear about.

There is a trap here for subscribers. The caller uses the returned old key afterwards to re-encrypt the notes; the maintenance page passes OldKey and the current Key into StartNotesSecretEncrypt. When KeyChanged arrives from ChangePassword, the notes are therefore probably still encrypted with the old key. A listener that decrypts everything at once would be using the wrong key. I cannot postpone the notice, since the manager does not know when that work ends, so I state the limit in the comment on the event.

Clear takes the same approach: remember the key, null the three fields, then notify. On an unlocked manager this produces one notice, and HaveKey is already false when it arrives. On a locked one it produces none. The file header says Reset also blanks the stored settings, and it probably goes through Clear, so it should gain the notice without code of its own; a test should confirm that.

Dispose is the one place where order has to change. At present it calls Clear and then sets _linkerStorage to null. Once Clear can call out, a listener that asks for the hash during the notice would probably load it again from storage and leave it cached in an object that is being closed. Detaching the storage first avoids that, and since Clear only touches the cached fields and the notice, nothing else depends on the old order. After Clear I set KeyChanged to null, so a closed manager does not keep views alive. The finalizer path passes false and skips the block, so no listener is ever called from the finalizer thread.

Existing callers see no difference as long as nobody subscribes: return values, stored settings and the moment the key is assigned are unchanged. With subscribers, the notice runs synchronously on the calling thread, so a view model used with a background job may need to switch threads itself. An exception in a listener passes on to the caller, which is normal for events, and by then the key and the stored hash already agree.

A test should count notices. SetPassword on a fresh manager gives one, a repeated Authenticate with the right password gives none, a wrong one gives none, and ChangePassword to a different password gives one. Clear gives one when unlocked and none when called again. Inside the handler the test should read HaveKey to pin that the state is already final, and for ChangePassword it should also check that the stored hash is the new one. Closing an unlocked manager should give exactly one more, and closing it twice should add nothing.

@@ -4,9 +4,12 @@
  * memory. Salt and hash load lazily and are then cached, and the key is set only by SetPassword,
  * ChangePassword or Authenticate. EncryptMessage and DecryptMessage use whatever key is current,
  * so one of those three must succeed first. Clear drops the cached values, Reset also blanks the
- * stored settings, and Dispose clears the cache and detaches the storage.
+ * stored settings, and Dispose clears the cache and detaches the storage. KeyChanged is raised
+ * after any of these calls that leaves a different key in memory, so listeners can follow the
+ * locked and unlocked state without asking for it.
  */
 using System;
+using System.Linq;
 
 using WelmeLio.Core.Architecture.Helper;
 
@@ -29,6 +32,14 @@
         /// </summary>
         private byte[] _secretKey = null;
 
+        /// <summary>
+        /// Raised on the calling thread when a key becomes available, is replaced by a different
+        /// one or is dropped. The new state is complete by then, so a handler can read HaveKey.
+        /// After ChangePassword the notice comes before the caller receives the old key, so
+        /// existing data may still be encrypted with that old key.
+        /// </summary>
+        public event EventHandler KeyChanged;
+
 
         public SecretManager(IVelriTroStorage linkerStorage)
         {
@@ -54,9 +65,14 @@
             {
                 if (bDisposing)
                 {
+                    // The storage goes first, because Clear may raise KeyChanged and a handler
+                    // must not load settings into the cache again.
+                    _linkerStorage = null;
+
                     this.Clear();
 
-                    _linkerStorage = null;
+                    // A closed manager has nothing more to report and should not hold listeners.
+                    this.KeyChanged = null;
                 }
             }
 
@@ -173,10 +189,14 @@
             // The salt is read, or created, before both hashes, so the stored hash and the
             // in-memory key come from the same salt.
             string strSalt = this.Salt;
+            byte[] arrHeldKey = _secretKey;
             _secretPW = IdentityFunctions.HashPassword(password, strSalt);
             _secretKey = IdentityFunctions.HashKey(password, strSalt);
 
             this.UpdateSetting("Encryption/Password", _secretPW);
+
+            // Listeners are told only after the hash has been saved.
+            this.NotifyKeyChange(arrHeldKey);
 
             return true;
         }
@@ -207,10 +227,15 @@
             {
                 arrKey = IdentityFunctions.HashKey(oldPassword, strSalt);
 
+                // The password can be changed while no key is held, so arrKey cannot stand in for
+                // the key held until now.
+                byte[] arrHeldKey = _secretKey;
                 _secretPW = IdentityFunctions.HashPassword(newPassword, strSalt);
                 _secretKey = IdentityFunctions.HashKey(newPassword, strSalt);
 
                 this.UpdateSetting("Encryption/Password", _secretPW);
+
+                this.NotifyKeyChange(arrHeldKey);
             }
 
             return arrKey;
@@ -232,7 +257,11 @@
             string strSalt = this.Salt;
             if (IdentityFunctions.ValidatePassword(strHash, password, strSalt))
             {
+                byte[] arrHeldKey = _secretKey;
                 _secretKey = IdentityFunctions.HashKey(password, strSalt);
+
+                this.NotifyKeyChange(arrHeldKey);
+
                 return true;
             }
 
@@ -254,9 +283,36 @@
         /// </summary>
         public void Clear()
         {
+            byte[] arrHeldKey = _secretKey;
+
             _secretSalt = null;
             _secretPW = null;
             _secretKey = null;
+
+            this.NotifyKeyChange(arrHeldKey);
+        }
+
+        /// <summary>
+        /// Raises KeyChanged if the current key differs from the one held before. As in HaveKey, a
+        /// null key and an empty key both count as no key.
+        /// </summary>
+        private void NotifyKeyChange(byte[] arrHeldKey)
+        {
+            bool bHadKey = arrHeldKey != null && arrHeldKey.Length != 0;
+            bool bHaveKey = this.HaveKey;
+
+            if (!bHadKey && !bHaveKey)
+            {
+                return;
+            }
+            // The bytes are compared, not the arrays, so entering the same password again is not
+            // reported as a change.
+            if (bHadKey && bHaveKey && arrHeldKey.SequenceEqual(_secretKey))
+            {
+                return;
+            }
+
+            this.KeyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public string DecryptMessage(byte[] encrypted)
